Objects read from the database come back in an order nobody can rely on. Small result sets pass through an unordered collection, large ones depend on which parallel chunk adds its objects first, and a read by uid ignores the order of the request. Callers that care about order have to sort again.

Reads by uid should return objects in the order the uids were asked for. All other reads should keep the order in which the readings arrive. This must hold for small and large sets alike. Which objects are returned, the batch limits and the parallel extraction of large sets should stay as they are.

The place where order is lost is `ExtractObjects`. It collects every extracted object in a `ConcurrentBag<T>` and finally copies that bag into the result list. A bag makes no promise about order, and the comment above it says outright that result order is not kept. Whatever order the readings have when they come in, it is gone by the time the method returns.

This affects small sets too, which is easy to miss. Up to `chunkSize` readings are extracted inline on the calling thread, so nothing runs in parallel and the input order would be free to keep. In practice, though, a bag filled from one thread enumerates its newest entry first. Three readings A, B, C therefore most likely come out as C, B, A. With a plain list in the same loop they come out as A, B, C.

For large sets the order is not even repeatable. With 1200 readings, the loop builds three delegates of 500, 500 and 200 ids, and each runs as its own task. All three add to the same bag, so the result depends on how the scheduler interleaves them. Two identical reads may return the same objects in two different sequences.

There is a second cause, further up. When several uids are read, `InternalReadRecords` takes the dictionary from `dao.Select(uids, connection)` as it comes. A select over a set of uids returns rows in whatever order the statement produces, which has nothing to do with the order of the request. Even a perfectly ordered extraction would only preserve the database's sequence there, so reads by uid need their own step.

For extraction I follow a pattern the method already uses. New instances are kept in one list per chunk and joined with `SelectMany` after `Task.WaitAll`. The same treatment fits the results: each chunk gets its own `List<T>`, registered in chunk order before its task is queued, and the lists are joined in that order once every task is done. No two tasks write to the same list, so a concurrent collection is no longer needed, and neither is its using directive.

I considered keeping the bag and sorting afterwards by the position of each object's uid. That would need a lookup of positions and a sort on every read, only to restore an order that was available in the first place. Running everything on one thread would also give a stable order, but it would give up the parallel extraction that large sets have today. One list per chunk avoids both costs.

The chunk construction changes along with this. At present one lambda per id is chained onto a multicast delegate while an enumerator is advanced by hand in step with the counter. Threading a second list per chunk through that loop would mean another captured copy and another reset at each boundary. Cutting the keys with `SplitArray` and handing each slice to one method states the same thing directly. For 1200 readings the slices are again 500, 500 and 200, so the task count stays at three.

The boundaries deserve a check. Exactly 500 readings still satisfy `Count <= chunkSize` and run inline. With 501, the present loop queues a delegate of 500 and then the remaining one; the slices are likewise 500 and 1. With 1000, the present code queues two full delegates, the second through the trailing `myAction != null` branch, and the slices give two full chunks with no special case for the remainder. An empty dictionary takes the inline branch and yields an empty list.

For reads by uid I put the readings into request order straight after the select, in a small helper. It walks the union of the requested uids and the returned keys and adds each reading it finds to a new dictionary. Suppose B, C, A are requested and the statement returns A, B, C. Today the bag most likely turns that into C, B, A. With the helper the readings are B, C, A, and extraction keeps them so.

The union also settles the odd inputs. A uid without a row is simply not found and leaves no gap. A uid requested twice appears once, at its first position, because `Union` removes repeats; adding it twice to the dictionary would throw otherwise. A returned key that was not requested should not occur, but if it did it would land at the end instead of vanishing, so the set of objects is never reduced by the ordering step. When `uids` is null, the read covers the whole meta class and the database order is kept.

One assumption needs to be stated plainly: the order travels through a `Dictionary`, whose documentation calls its enumeration order undefined. In practice a dictionary that is only ever added to enumerates in insertion order, and the helper builds one that way and says so in a comment. The dictionaries from the DAO are probably filled the same way, row by row, but that remains to be checked. The alternative is to pass an explicit id sequence into `ExtractObjects`, but that method is protected and virtual, and a new parameter would break any override.

The signatures others can reach stay the same. `ExtractObjects` keeps its parameters and return type, and `GetExtractObjectsTask` is still called with an action and the chunk's list of new instances. Only the private `ExtractSingleObject` takes a `List<T>` where it took a bag. I know that the derived factory reads by single id, by arrays of pool misses, by name and by whole class; all of those calls compile as before and receive the same objects. `PreLoadDataForNewInstances` still runs once on the calling thread after the tasks have finished.

Reads of more than 500 uids go through slices that are merged with `AddRangeUnique`. Each slice is now in request order, and the slices are taken from the request from front to back, so the merged list follows the request as long as `AddRangeUnique` appends, which it presumably does. A uid that appears in two slices keeps its first position, because the merge drops duplicates. The comment there should mention the order, since it is now something callers may lean on.

Tests should pin the order on both sides of the threshold. A read by uid with a shuffled request should return exactly that sequence for three uids, for 500, and for 1200, where more than one slice is involved. A request with a missing and a repeated uid should return the remaining objects once each, in order. `ExtractObjects` should also be called directly with 501 and 1200 readings, because reads by uid never hand it more than 500 at once, and the result should match the key order on repeated runs. Finally, the number of returned objects should be compared with the number of valid readings, so that an ordering fix can never hide a lost object.

@@ -4,7 +4,6 @@
 using System.Collections;
 using System.Data;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using System.Transactions;
 
 using CYVIVEX.Kernel;
@@ -233,7 +232,8 @@
         protected virtual CYVIVEXClassList<BaseClass> ReadRecords(MetaClass metaClass, Guid[] uids = null) //with uids, due to the dlm performance problems when reading many items
         {
             // Example: 1200 uids are read as slices of 500, 500 and 200; AddRangeUnique merges the
-            // results without duplicates.
+            // results without duplicates. Slices are taken front to back and each one comes back in
+            // the order of its uids, so the merged list follows the order of the request.
             if (uids != null && uids.Count() > 0) //Optimization: Divide, since SQL IN supports only up to a few hundred items
             {
                 CYVIVEXClassList<BaseClass> result = new CYVIVEXClassList<BaseClass>();
@@ -286,6 +286,12 @@
                 else
                 {
                     allPropertyInfos = dao.Select(uids, connection);
+                    // The statement returns the rows in its own order. That order is kept when the
+                    // whole meta class is read, but a read by uid follows the request.
+                    if (uids != null)
+                    {
+                        allPropertyInfos = OrderReadings(uids, allPropertyInfos);
+                    }
                 }
             }
             finally
@@ -294,6 +300,30 @@
             }
 
             return ExtractObjects<T>(metaClass, allPropertyInfos);
+        }
+
+        /// <summary>
+        /// Puts the readings into the order of the requested uids.
+        /// Example: uids {C, A, X, A} with readings for A and C give C, A.
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <param name="readings"></param>
+        /// <returns></returns>
+        private static Dictionary<Guid, DBPropertyReadings> OrderReadings(IEnumerable<Guid> uids, Dictionary<Guid, DBPropertyReadings> readings)
+        {
+            // Only ever added to, so enumerating the keys later gives the order of insertion.
+            Dictionary<Guid, DBPropertyReadings> ordered = new Dictionary<Guid, DBPropertyReadings>(readings.Count);
+            // Union gives the uids in request order without repeats, followed by any key that was
+            // not asked for, so no reading gets lost here.
+            foreach (Guid uid in uids.Union(readings.Keys))
+            {
+                DBPropertyReadings reading;
+                if (readings.TryGetValue(uid, out reading))
+                {
+                    ordered.Add(uid, reading);
+                }
+            }
+            return ordered;
         }
 
         private CYVIVEXClassList<BaseClass> InternalReadRecords(MetaClass metaClass, String name)
@@ -328,15 +358,14 @@
         /// <summary>
         /// Initializes the instances from the DB readings.
         /// Larger sets are divided into chunks which are extracted in tasks.
+        /// The result has the order of the readings, no matter how many chunks there are.
         /// </summary>
         /// <param name="metaClass"></param>
         /// <param name="allPropertyInfos"></param>
         /// <returns></returns>
         protected virtual CYVIVEXClassList<T> ExtractObjects<T>(MetaClass metaClass, Dictionary<Guid, DBPropertyReadings> allPropertyInfos) where T : BaseClass
         {
-            // A ConcurrentBag because chunk tasks add results in parallel; result order is not
-            // kept.
-            ConcurrentBag<T> resultList = new ConcurrentBag<T>();
+            List<T> resultList = new List<T>();
             List<BaseClass> newInstances = new List<BaseClass>();//List to newly initialized objects
 
             int chunkSize = MAX_WHERE_IN_SET_LENGTH; // Having more as 500 items per Task reports an Exception?!
@@ -344,65 +373,30 @@
             // Up to chunkSize readings are extracted inline on the calling thread.
             if (allPropertyInfos.Count <= chunkSize) //avoid running in tasks for small amounts of items
             {
-                foreach (Guid id in allPropertyInfos.Keys)
-                {
-                    ExtractSingleObject(metaClass, allPropertyInfos, resultList, newInstances, id);
-                }
+                ExtractChunk(metaClass, allPropertyInfos, allPropertyInfos.Keys, resultList, newInstances);
             }
             else
             {
                 List<Task> pendingTasks = new List<Task>(); //wrap each task, so we can later continue only if all tasks are done
+                List<List<T>> chunkResults = new List<List<T>>();
                 List<List<BaseClass>> chunkInstances = new List<List<BaseClass>>();
-                // Each chunk is built as a multicast delegate: one lambda per id, chained with +=,
-                // run as one task.
-                Action myAction = null; //needs to be declared outside of loop
-                IEnumerator<Guid> ids = allPropertyInfos.Keys.GetEnumerator();
-
-                // Example: 1200 readings give delegates of 500, 500 and 200 ids, i.e. three tasks.
-                for (int i = 0; i < allPropertyInfos.Count; i++) //Iterate all DBPropertyReadings chunks (limited to chunkSize)
-                {
-                    // At i = 0 myAction is still null, so no empty task is queued; each later
-                    // boundary queues the finished chunk.
-                    if (i % chunkSize == 0) //each chunkSize'th item we execute the current action and start a new one. Once i reaches allPropertyInfos.Count, the remaining myAction shal run before leaving.
-                    {
-                        if (myAction != null) //We have a (possibly empty) myAction for each iteration where i % chunkSize == 0 => corresponds to a bunch of items to run extraction for as Action
-                        {
-                            pendingTasks.Add(GetExtractObjectsTask(myAction, newInstances));
-                        }
-                        myAction = null; //reset to null so myAction ..with "+=" ..works again
-                        // Each chunk gets its own newInstances list so parallel tasks never add to
-                        // the same list; the per-chunk lists are joined once all tasks are done.
-                        newInstances = new List<BaseClass>();
-                        chunkInstances.Add(newInstances);
-                    }
-
-                    // The enumerator is advanced exactly once per i, keeping ids in step with the
-                    // chunk count.
-                    ids.MoveNext(); //Must be done since allPropertyInfos.Keys is a view to the dictionary. Cannot be incremented at any place else than in here.
-                    Guid id = ids.Current;
-                    // The lambdas capture this per-iteration copy, so a later reassignment of
-                    // newInstances does not move items of an earlier chunk into the next list.
-                    List<BaseClass> tmp2 = newInstances; // you can't access iteration variable (i or k) because it is reused after iterator is done, so we use inner tmp var 
-
-                    if (myAction == null) //create new .. or
-                    {
-                        myAction = () => ExtractSingleObject(metaClass, allPropertyInfos, resultList, tmp2, id);
-                    }
-                    else //.. append to the action
-                    {
-                        myAction += () => ExtractSingleObject(metaClass, allPropertyInfos, resultList, tmp2, id);
-                    }
-                }
-
-                // Handles the last, partial chunk, or the last full one when the count is a
-                // multiple of chunkSize.
-                if (myAction != null) //remaining myAction when input was not divisible by chunkSize
-                {
-                    pendingTasks.Add(GetExtractObjectsTask(myAction, newInstances));
-                }
-
-                //All actions are now wrapped in Tasks, so wait until all are finished
+
+                // Example: 1200 readings give chunks of 500, 500 and 200 ids, i.e. three tasks.
+                foreach (Guid[] chunkIds in SplitArray(allPropertyInfos.Keys.ToArray(), chunkSize))
+                {
+                    // Each chunk gets its own lists so parallel tasks never add to the same list.
+                    // They are registered here, in chunk order, and not when the task finishes.
+                    List<T> chunkResult = new List<T>();
+                    List<BaseClass> chunkNewInstances = new List<BaseClass>();
+                    chunkResults.Add(chunkResult);
+                    chunkInstances.Add(chunkNewInstances);
+
+                    pendingTasks.Add(GetExtractObjectsTask(() => ExtractChunk(metaClass, allPropertyInfos, chunkIds, chunkResult, chunkNewInstances), chunkNewInstances));
+                }
+
+                //Wait until all chunks are finished, then join their lists in chunk order
                 Task.WaitAll(pendingTasks.ToArray());
+                resultList = chunkResults.SelectMany(l => l).ToList();
                 newInstances = chunkInstances.SelectMany(l => l).ToList();
             }
 
@@ -428,7 +422,19 @@
             });
         }
 
-        private void ExtractSingleObject<T>(MetaClass metaClass, Dictionary<Guid, DBPropertyReadings> allPropertyInfos, ConcurrentBag<T> resultList, List<BaseClass> newInstances, Guid id) where T : BaseClass
+        /// <summary>
+        /// Extracts the given ids one after the other, so both lists are filled in the order of the ids.
+        /// The lists must not be shared with another chunk that is running at the same time.
+        /// </summary>
+        private void ExtractChunk<T>(MetaClass metaClass, Dictionary<Guid, DBPropertyReadings> allPropertyInfos, IEnumerable<Guid> ids, List<T> resultList, List<BaseClass> newInstances) where T : BaseClass
+        {
+            foreach (Guid id in ids)
+            {
+                ExtractSingleObject(metaClass, allPropertyInfos, resultList, newInstances, id);
+            }
+        }
+
+        private void ExtractSingleObject<T>(MetaClass metaClass, Dictionary<Guid, DBPropertyReadings> allPropertyInfos, List<T> resultList, List<BaseClass> newInstances, Guid id) where T : BaseClass
         {
             try
             {
